A history filter listing several values, such as Category set to "A,B", keeps any record that differs from at least one of them, so an A record still shows. Let administrators add "$NoneOf$" to an attribute's list to require differing from every listed value. Lists without it must behave as today.

Each listed value becomes its own NOT node, and when there are several the nodes are joined with Prefixes.Or. For "contact.history.filters-Category" set to "A,B" that gives OR(NOT(Category=A), NOT(Category=B)). A record whose Category is A fails the first node but passes the second, so it is kept, and so is a B record. If an attribute holds one value per record, a list of two different values filters nothing out. An administrator who wants both gone has no way to say so.

The NOT nodes are already right; only the join is wrong for this purpose. Switching the join to AND for everyone would change what existing configurations return, so the stricter reading has to be asked for. I prefer a marker inside the list to a separate option: the choice then belongs to one attribute and travels with its values, and no second key has to be read. The marker must not turn into a criterion itself, so I leave it out of the loop and use it only to pick the prefix.

With "$NoneOf$,A,B" the present lines treat the marker as a third value and build an OR of three NOT nodes, which keeps the A record. The new lines build AND(NOT(Category=A), NOT(Category=B)), which drops A and B and keeps C. Plain "A,B" still produces the same OR. With "$NoneOf$,A" only one node is built, so no join happens and the result is NOT(Category=A). With the marker alone the loop never runs, col stays null and the attribute adds nothing. The match is exact, including case, and the marker's position in the list does not matter.

The marker governs one attribute only. Nodes of different attributes are still wrapped in a top-level OR, so a record dropped by Category can come back through another attribute's filter; I leave that alone because it is a separate decision. The comments that describe the join as always OR need to mention the exception. A test should pin down the prefix and node count for "A,B", "$NoneOf$,A,B", "$NoneOf$,A" and the marker alone. The helper is registered behind ICustomFiltersHelper, and no signature changes, so callers are unaffected.

@@ -3,7 +3,8 @@
  * keys that start with "contact.history.filters-". It keeps only attributes that appear as
  * searchable among the enabled values of a business attribute enumerator read from the
  * configuration server. It turns each attribute's listed values into NOT-equal criteria joined by
- * OR. GetContactCustomFilters scans "contact.directory-permissions." keys and returns an
+ * OR, or by AND when the list carries the "$NoneOf$" marker. GetContactCustomFilters scans
+ * "contact.directory-permissions." keys and returns an
  * attribute-to-values map for the attributes that the contact attributes service accepts as
  * searchable. The enumerator lookup is lazy: it runs at most once per history call, and only when
  * a qualifying key exists.
@@ -150,6 +151,8 @@
 		/// Each qualifying attribute becomes NOT(attr=v) per value, joined by OR when there are
 		/// several. For example, "contact.history.filters-Category" set to "A,B" gives
 		/// OR(NOT(Category=A), NOT(Category=B)), and a single value "A" gives just NOT(Category=A).
+		/// A "$NoneOf$" entry is a marker, not a value, and turns the join of that attribute into
+		/// AND: "$NoneOf$,A,B" gives AND(NOT(Category=A), NOT(Category=B)).
 		/// Per-attribute nodes are wrapped in a top-level OR when more than one attribute
 		/// qualifies. A lone node is returned as is, and null is returned when nothing qualifies.
 		/// </summary>
@@ -217,7 +220,10 @@
 									}
 									SearchCriteriaCollection col = null;
 									ComplexSearchCriteria csc = null;
-									foreach (string attValue in attValues)
+									// The marker only selects how the values are joined, so it
+									// never becomes a criterion itself.
+									bool excludeEveryValue = attValues.Contains("$NoneOf$");
+									foreach (string attValue in attValues.Where(v => v != "$NoneOf$"))
 									{
 										if (col == null)
 											col = new SearchCriteriaCollection();
@@ -225,7 +231,7 @@
 										cri.AttrName = attName;
 										cri.Operator = Operators.Equal;
 										cri.AttrValue = attValue;
-										// Each value gets its own NOT node, so the OR built below
+										// Each value gets its own NOT node, so the default OR below
 										// keeps a record that differs from at least one listed
 										// value.
 										csc = new ComplexSearchCriteria();
@@ -241,7 +247,10 @@
 										{
 											complexSearchCriteria = new ComplexSearchCriteria();
 											complexSearchCriteria.Criterias = col;
-											complexSearchCriteria.Prefix = Prefixes.Or;
+											// AND keeps only records that differ from every
+											// listed value.
+											complexSearchCriteria.Prefix
+												= excludeEveryValue ? Prefixes.And : Prefixes.Or;
 										}
 										else
 										{
